The octave-change mark on a clef always sits centred on the clef with one fixed gap, whichever clef it belongs to. Clef shapes differ, so a mark that looks right under one clef can look misplaced on another, and only a code change can correct it. Make the gap and the sideways position of the mark adjustable in the inspector for each clef family, with separate sideways values above and below. The clickable area and the highlight must follow the mark and cover its full width, even when it is wider than the clef. Untouched prefabs should keep their present mark positions.

The mark's place is decided in PositionAndScaleOctaveChange. It starts from Vector2.zero, fills in only pos.y and writes that to the mark's localPosition, so x is always 0. The vertical distance includes octaveChangeMargin, a private constant of 0.05. Neither value depends on the clef, and neither can be reached without changing the code.

That is a poor fit for symbols of such different shapes. A treble clef has its tail off to one side of its visual weight, and a bass clef is wide with most of its ink high up, so the best spot for a small numeral is a matter of taste per family. It also differs between a mark above and a mark below, because the top and the bottom of a clef rarely line up. I therefore want one gap and two sideways values per family.

I have three families in mind: treble-like, bass-like and C clefs. Settings for every single ClefType would be finer, but clefs within a family share the same symbol and differ in the line they sit on, so ten sets of numbers would mostly be copies. The sheet settings object would be another home for the values. However, these are distances in the clef's own local space, tied to its sprites, so the clef prefab is the more natural place.

The values live in a small serializable class, OctaveChangePlacement, with Margin, XAbove and XBelow. Its initialisers are 0.05, 0 and 0, which is today's layout. Unity keeps initialiser values for serialized fields that an existing prefab has no data for, so prefabs saved before this should open with those defaults. That is worth a look in the editor, but it is the normal behaviour for a serializable class with a default constructor.

I restrict Margin to 0 through 0.5 in the inspector. The collider height adds the margin as real extra distance, and a strongly negative gap could make the box shorter than the clef itself. The sideways values run from -0.5 to 0.5, which is ample when the clef is 1 high in these units.

PositionAndScaleOctaveChange is the awkward part, because it receives the octave value and the sheet settings but no clef type. MeasureObject calls it with exactly those two arguments, so I leave the signature alone. Position does receive the clef type, and the scaling of the mark already divides by the clef's own scale, which Position sets. The mark therefore already depends on Position having run, and letting Position remember the family's placement adds no new ordering rule. Until the first Position call the remembered placement is a default instance, so an early call still gets a gap of 0.05 and x of 0 instead of failing on a null reference.

SetRendererAndColliderSize does get the clef type, so there I look up the placement directly and do not lean on the remembered one. Both lookups go through one helper, GetOctaveChangePlacement, so the grouping of clefs into placements is written once. An unknown type throws there, with the offending type in the message.

The collider has to change along with the mark. Today its width is the clef's width plus extraX, and its offset has x fixed at 0. Once the mark can move sideways, part of it could fall outside the box and stop responding to clicks. I compute the left and right edges of the clef and of the mark, take the outermost of each, and derive the width and the centre from those. The padding extraX is added to the total just as before.

This has one effect even with default settings: a mark wider than the clef now widens the box. At present such a mark sticks out at the sides. I could apply the union only when a shift is set, but then the box would jump in width as soon as someone typed a tiny offset, and the uncovered strip would remain at 0. Covering the mark in every case is the simpler rule. For a mark narrower than the clef the union is just the clef, so the width is what it was.

Take a clef sprite 0.385 wide and 1 high with 0.1 of padding each way, and a mark 0.3 wide and 0.5 high at scale 1, with octave value -1. Under the present lines the mark lands at (0, -0.8), the box is 0.485 by 1.65 and its offset is (0, -0.275). With default settings the new lines give the same numbers, because the mark's edges at -0.15 and 0.15 lie inside the clef's at -0.1925 and 0.1925.

Now set XBelow to 0.1 and Margin to 0.1 for that family. The mark moves to (0.1, -0.85) and spans -0.05 to 0.25 horizontally. The box becomes 0.4425 plus 0.1, so 0.5425 wide, and 1.7 high, with its centre at (0.02875, -0.3). Its lower edge is then at -1.15, which is 0.05 beneath the mark's bottom at -1.1, the same clearance as with the old gap. If instead the mark is 0.5 wide and unshifted, the present box of 0.485 leaves a sliver uncovered on each side, while the new one is 0.6 wide.

The mark's width is read from its current local scale, exactly as the vertical offset already does, so it is right once PositionAndScaleOctaveChange has run. The height keeps its existing expression based on OctaveChangeScale. For an octave value of 0 the method takes a separate path that never reads OctaveChange, which may still be null then, and gives the clef's size plus padding with a zero offset as before. I also leave the multiplication by the octave value alone, since how values beyond 1 are drawn is a different question.

The highlight currently copies only the collider's y offset, so a shifted box would be outlined in the wrong place. I now write both x and y and keep z. The x is written even when it is 0, because a highlight that is reused after a shifted clef would otherwise keep that clef's offset. If the same highlight object also serves other sheet elements, they would need to set their own x too. That only matters once someone picks a nonzero shift, but it still has to be checked.

Tests should pin down the default case with the numbers above, so that an untouched prefab cannot drift. Beyond that, I would check that XAbove is used only for positive values and XBelow only for negative ones, that each family uses its own settings, that a wide mark stretches the box symmetrically, that an octave value of 0 works with no mark assigned, and that the highlight's x returns to 0 when it goes from a shifted clef to a centred one.

@@ -5,12 +5,40 @@
  * SetRendererAndColliderSize sets the sprite size and a collider that also spans the mark when
  * there is one. All of them go through the transform field cached in Awake, so they work only
  * after Awake has run. OctaveChange is not serialized and has to be assigned before a nonzero
- * octave value is used.
+ * octave value is used. The gap between clef and mark and the mark's sideways shift are inspector
+ * settings per clef family; Position picks the ones that PositionAndScaleOctaveChange uses.
  */
 using System;
 using UnityEngine;
 
 public class ClefObject : ClickableSheetElement {
+    /// <summary>
+    /// Where the octave-change mark sits next to the clefs of one family, in the clef's local
+    /// units, in which a clef is 1 high. The defaults centre the mark and leave a gap of 0.05.
+    /// </summary>
+    [Serializable]
+    private class OctaveChangePlacement {
+        [Tooltip("Gap between the clef and the mark.")]
+        [Range(0f, 0.5f)]
+        public float Margin = 0.05f;
+
+        [Tooltip("Sideways shift of a mark above the clef. Positive is to the right.")]
+        [Range(-0.5f, 0.5f)]
+        public float XAbove = 0f;
+
+        [Tooltip("Sideways shift of a mark below the clef. Positive is to the right.")]
+        [Range(-0.5f, 0.5f)]
+        public float XBelow = 0f;
+
+        public float GetX(int octaveChangeValue) {
+            if (octaveChangeValue == 0) {
+                return 0;
+            }
+
+            return octaveChangeValue > 0 ? XAbove : XBelow;
+        }
+    }
+
     [SerializeField] public SpriteRenderer Clef = null;
     [NonSerialized] public SpriteRenderer OctaveChange = null;
     /// <summary>
@@ -20,7 +48,15 @@
 
     [SerializeField] private BoxCollider2D collider = null;
 
-    private const float octaveChangeMargin = 0.05f;
+    [Header("Octave-change mark")]
+    [SerializeField] private OctaveChangePlacement trebleOctaveChange = new OctaveChangePlacement();
+    [SerializeField] private OctaveChangePlacement bassOctaveChange = new OctaveChangePlacement();
+    [SerializeField] private OctaveChangePlacement altoOctaveChange = new OctaveChangePlacement();
+
+    /// <summary>
+    /// The placement for the clef type of the last Position call; the defaults until then.
+    /// </summary>
+    [NonSerialized] private OctaveChangePlacement octaveChangePlacement = new OctaveChangePlacement();
 
     public BoxCollider2D Collider {
         get => collider;
@@ -28,6 +64,26 @@
 
     private void Awake() {
         transform = base.transform;
+    }
+
+    private OctaveChangePlacement GetOctaveChangePlacement(ClefType clefType) {
+        switch (clefType) {
+            case ClefType.Treble:
+            case ClefType.FrenchViolin:
+                return trebleOctaveChange;
+            case ClefType.Bass:
+            case ClefType.SubBass:
+            case ClefType.BaritoneF:
+                return bassOctaveChange;
+            case ClefType.Alto:
+            case ClefType.Tenor:
+            case ClefType.BaritoneC:
+            case ClefType.Soprano:
+            case ClefType.MezzoSoprano:
+                return altoOctaveChange;
+            default:
+                throw new Exception("Unknown " + typeof(ClefType) + " " + clefType);
+        }
     }
 
     public void Position(Vector3 position, ClefType clefType, SheetConfig sheetConfig) {
@@ -96,12 +152,15 @@
 
         transform.SetLocalScaleYAndKeepAspect2D(scale);
         transform.localPosition = position + new Vector3(0, yOffset);
+        octaveChangePlacement = GetOctaveChangePlacement(clefType);
     }
 
     /// <summary>
     /// The mark's y scale is OctaveChangeScale divided by the clef's own y scale. Its y is half of
     /// 1 plus its scaled height, plus the margin, times the octave value: a height of 0.5 at scale
-    /// 1 with value 1 gives 0.8, and value -1 gives -0.8.
+    /// 1 and the default margin with value 1 gives 0.8, and value -1 gives -0.8. Its x is the
+    /// shift set for that side of the clef. Margin and shift belong to the clef type last given to
+    /// Position.
     /// </summary>
     public void PositionAndScaleOctaveChange(int octaveChangeValue, SheetConfig sheetConfig) {
         var t = OctaveChange.transform;
@@ -110,7 +169,8 @@
 
         var pos = Vector2.zero;
         pos.y = ((1 + OctaveChange.size.y * OctaveChange.transform.localScale.y) / 2
-                 + octaveChangeMargin) * octaveChangeValue;
+                 + octaveChangePlacement.Margin) * octaveChangeValue;
+        pos.x = octaveChangePlacement.GetX(octaveChangeValue);
         t.localPosition = pos;
     }
 
@@ -156,26 +216,39 @@
 
         Clef.size = new Vector2(sizeX, sizeY);
 
-        // With a mark, the height adds the mark's height at OctaveChangeScale over the clef's y
-        // scale plus the margin; OctaveChange is read only for a nonzero value, so it may be null
-        // otherwise.
-        collider.size = new Vector2(Clef.size.x + extraX,
-            octaveChangeValue != 0
-                ? Clef.size.y + OctaveChange.size.y * sheetConfig.OctaveChangeScale / transform.localScale.y + octaveChangeMargin +
-                  extraYNoOctaveChange
-                : Clef.size.y + extraYNoOctaveChange);
-
-        // Shifts the box toward the mark by half the added height. This reads the mark's current
-        // local scale, which matches the height above once PositionAndScaleOctaveChange has run.
-        collider.offset = new Vector2(0,
-            octaveChangeValue != 0
-                ? (OctaveChange.size.y * OctaveChange.transform.localScale.y + octaveChangeMargin) / 2 * octaveChangeValue
-                : 0);
+        // OctaveChange is read only for a nonzero value, so it may be null otherwise.
+        if (octaveChangeValue == 0) {
+            collider.size = new Vector2(Clef.size.x + extraX, Clef.size.y + extraYNoOctaveChange);
+            collider.offset = Vector2.zero;
+            return;
+        }
+
+        var placement = GetOctaveChangePlacement(clefType);
+        Vector2 markScale = OctaveChange.transform.localScale;
+
+        // The box reaches from the outermost left edge to the outermost right edge of clef and
+        // mark, so a shifted or wide mark stays inside it.
+        float markX = placement.GetX(octaveChangeValue);
+        float markHalfWidth = OctaveChange.size.x * markScale.x / 2;
+        float left = Mathf.Min(-Clef.size.x / 2, markX - markHalfWidth);
+        float right = Mathf.Max(Clef.size.x / 2, markX + markHalfWidth);
+
+        // The height adds the mark's height at OctaveChangeScale over the clef's y scale plus the
+        // margin.
+        collider.size = new Vector2(right - left + extraX,
+            Clef.size.y + OctaveChange.size.y * sheetConfig.OctaveChangeScale / transform.localScale.y + placement.Margin +
+            extraYNoOctaveChange);
+
+        // Centres the box between its edges and shifts it toward the mark by half the added height.
+        // The edges and this shift read the mark's current local scale, which matches the height
+        // above once PositionAndScaleOctaveChange has run.
+        collider.offset = new Vector2((left + right) / 2,
+            (OctaveChange.size.y * markScale.y + placement.Margin) / 2 * octaveChangeValue);
     }
 
     /// <summary>
     /// The highlight takes the inverse of the clef's scale and a size of collider times that scale,
-    /// so it matches the collider; only the collider's y offset is applied.
+    /// so it matches the collider; the collider's x and y offset are both applied.
     /// </summary>
     public override void SetUpSoftHighlight(SoftHighlightObject highlight, SheetConfig sheetConfig) {
         highlight.SpriteRenderer.sprite = highlight.StraightOutline;
@@ -189,7 +262,12 @@
         clefBoxColliderSize.x /= s.x;
         clefBoxColliderSize.y /= s.y;
         highlight.SpriteRenderer.size = clefBoxColliderSize;
-        highlight.transform.SetLocalPositionY(collider.offset.y);
+
+        // x is written even when it is 0, so a reused highlight drops the shift of an earlier clef.
+        var highlightPosition = highlight.transform.localPosition;
+        highlightPosition.x = collider.offset.x;
+        highlightPosition.y = collider.offset.y;
+        highlight.transform.localPosition = highlightPosition;
     }
 
     public override SheetActionsUtils.PointerHitType GetPointerHitType() {
